The difference ratio in the cost difference report often looks like a perfect match when it is not. A row with an accounting amount but no sequence amount shows a difference and yet a ratio of 0. Small percentages also vanish, because the ratio's decimals follow the currency: none for a two-decimal currency, and a negative count for currencies with fewer.

Show the ratio with two decimals whatever the currency. Leave it empty where a difference exists but there is no sequence amount to measure it against. A row with both amounts zero should still read 0. Amounts and differences must not change.

The ratio column exists so that someone reading the report can find the rows where accounting and the stock sequence disagree, and judge how badly. A ratio of 0 should therefore mean one thing: the two amounts agree. Today it has at least two other meanings, and both hide exactly the rows the report is meant to expose.

The first comes from the expression that fills FDIFFERENCERATIO. It is a CASE on the sequence amount that yields 0 whenever that amount is 0, and otherwise divides the difference by it and multiplies by 100. Avoiding the division is right, but 0 is the wrong answer to put in its place. With a sequence amount of 0 the difference is simply the accounting amount with its sign turned, so the row is as far from agreement as it can be unless the accounting amount is 0 too.

This is not a rare corner. The comment on FieldAmount says that only operate type '3' rows carry a sequence amount and that any other operate type gives 0, with a ratio of 0 as the stated consequence. So every row of another operate type with a real accounting amount reports a non-zero difference next to a ratio that claims there is none.

Take a row whose signed accounting amount is 90 and whose sequence amount is 0. FDIFFERENCE is 0 minus 90, so -90, and the present CASE takes its WHEN 0 branch and stores 0. With the new rule the base is 0, the difference is not, and the stored ratio is NULL. The difference stays -90; only the misleading percentage goes away.

The second cause is precision. The copy into the report table computes FDIFFRATIODIGITS as T.FAMOUNTDIGITS-2. For a currency with two amount decimals that is 0, so the ratio is displayed as a whole percentage. For a currency with no amount decimals it is -2, and for one decimal it is -1, neither of which is a usable number of decimals. How the report control treats a negative count would have to be checked, but there is no reason to send it one.

An example with two amount decimals: a sequence amount of 100 and an accounting amount of 99.60 give a difference of 0.40 and a ratio of 0.4. The stored ratio is correct today, yet it is displayed with 0 decimals and so presumably reads as 0. With two decimals it reads 0.40. The stored number is the same before and after; it is only the digits column that changes.

I considered clamping the derived value at zero. That would cure the negative counts but keep the whole-percent display for two-decimal currencies, which is where the small differences get lost. The deeper point is that a percentage has no currency. Both amounts are in the same currency and it cancels in the division, so the currency's decimals say nothing useful about how finely the quotient should be shown.

A fixed precision is therefore the honest choice, and two decimals is what the present subtraction already yields for a currency with four amount decimals. I put the number in a named constant at the top of the class and write it into the SELECT that builds the report table. The FDIFFRATIODIGITS column keeps its name, so the mapping from digits column to value column still holds, and the comment above that mapping only needs to say where the value comes from.

For the empty case I also weighed storing 100 or -100. It looks tempting as "completely different", but it would be indistinguishable from a genuine ratio: a sequence amount of 50 with an accounting amount of 0 really is 100. A percentage of a zero base is undefined, and an empty cell says so without inventing a figure. The difference beside it still shows the size of the gap.

Storing nothing means the session table has to permit it. FDIFFERENCERATIO is declared NOT NULL DEFAULT(0), so an insert carrying NULL would fail outright; the declaration has to become nullable together with the expression. The copy selects T.FDIFFERENCERATIO without wrapping it, so the empty value passes through to the report table unchanged. Anything that reads that report column and assumes a number is worth a check, although I expect the grid and export simply to show a blank.

When both amounts are 0 the rows do agree, so the ratio should remain 0 there. That gives three outcomes in order: a non-zero base divides as before, a zero base with a zero difference gives 0, and everything else gives NULL. Testing the base first also keeps the division inside a branch where it cannot divide by zero.

The difference is written out twice today, once as its own column and once inside the ratio, each time by splicing FieldAmount and FieldAcctgAmount into a format string. Since the ratio now needs it for both the division and the zero test, I give the difference its own expression property next to the existing ones and build the ratio on top of it. That keeps the test and the displayed column from drifting apart. The formula itself is untouched, so FDIFFERENCE keeps its value on every row.

I leave the sign convention alone. For a negative sequence amount such as -50 against -40, the difference is -10 and the ratio is 20, because the base is negative. That can surprise at first sight, but it says the accounting amount falls short of the sequence amount by a fifth, the same as 50 against 40 would. Dividing by an absolute value would change good figures for no reason connected with this problem.

A test should pin down the stored ratio and the digits separately. For an operate type '3' row, 100 against 90 must still give a difference of 10 and a ratio of 10, and 0 against 0 must give 0. A zero base with an accounting amount of 90 must give -90 and an empty ratio, as must a row of another operate type. FDIFFRATIODIGITS should be 2 for currencies with 0, 2 and 4 amount decimals, while FAMOUNTDIGITS goes on following the currency.

@@ -50,6 +50,12 @@
         private long currencyId;
 
         /// <summary>
+        /// Number of decimals shown for the difference ratio. The ratio is a percentage, so it does
+        /// not depend on the decimals of the currency.
+        /// </summary>
+        private const int DifferenceRatioDigits = 2;
+
+        /// <summary>
         /// 初始化方法
         /// </summary>
         public override void Initialize()
@@ -129,8 +135,8 @@
         private void GenerateDecimalControlField()
         {
             // Each entry pairs a per-row digits column with the value column it formats.
-            // FDIFFRATIODIGITS is not stored in the session table; TransferToRptTempTable derives
-            // it as FAMOUNTDIGITS minus 2.
+            // FDIFFRATIODIGITS is not stored in the session table; TransferToRptTempTable writes
+            // the fixed DifferenceRatioDigits into it, whatever the currency.
             List<DecimalControlField> dcFields = new List<DecimalControlField>();
             dcFields.Add(new DecimalControlField("FPRICEDIGITS", "FPRICE"));
             dcFields.Add(new DecimalControlField("FPRICEDIGITS", "FACCTGPRICE"));
@@ -274,7 +280,7 @@
             FACCTGPRICE           DECIMAL(28,10)      NOT NULL DEFAULT(0),
             FACCTGAMOUNT          DECIMAL(28,10)      NOT NULL DEFAULT(0),
             FDIFFERENCE           DECIMAL(28,10)      NOT NULL DEFAULT(0),
-            FDIFFERENCERATIO      DECIMAL(28,10)      NOT NULL DEFAULT(0),
+            FDIFFERENCERATIO      DECIMAL(28,10)      NULL,
             FPRICEDIGITS          INT                 NOT NULL DEFAULT(0),
             FAMOUNTDIGITS         INT                 NOT NULL DEFAULT(0))");
 
@@ -346,9 +352,10 @@
                 insertSql.AppendFormat(" {0} AS FACCTGAMOUNT,", FieldAcctgAmount);
                 // The difference is sequence amount minus accounting amount. For example, 100 and
                 // 90 give FDIFFERENCE = 10 and FDIFFERENCERATIO = 10/100*100 = 10. A sequence
-                // amount of 0 gives a ratio of 0 instead of dividing by zero.
-                insertSql.AppendFormat(" {0}-{1} AS FDIFFERENCE,", FieldAmount, FieldAcctgAmount);
-                insertSql.AppendFormat(" CASE {0} WHEN 0 then 0 else ({0}-{1})/{0}*100   END  AS FDIFFERENCERATIO,", FieldAmount, FieldAcctgAmount);
+                // amount of 0 never divides: the ratio is 0 when the accounting amount is 0 too,
+                // and null when there is a difference without a base to measure it against.
+                insertSql.AppendFormat(" {0} AS FDIFFERENCE,", FieldDifference);
+                insertSql.AppendFormat(" {0} AS FDIFFERENCERATIO,", FieldDifferenceRatio);
                 insertSql.AppendFormat(" {0} AS FAMOUNTDIGITS , {1} AS FPRICEDIGITS ", rate, currDigits);
                 // The inner joins keep only balance rows that have a stock dimension, a process
                 // row and a material master. The process row supplies the bill, quantity and
@@ -398,8 +405,9 @@
         }
         /// <summary>
         /// Only operate type '3' rows carry a sequence amount. For example, a return adjustment
-        /// with D amount 50 gives -50, and any other operate type gives 0, which makes the ratio 0
-        /// for those rows.
+        /// with D amount 50 gives -50, and any other operate type gives 0. Those other rows have no
+        /// base for a ratio, so FieldDifferenceRatio leaves it null unless the accounting amount is
+        /// 0 as well.
         /// </summary>
         private string FieldAmount
         {
@@ -419,6 +427,35 @@
             get
             {
                 string exp = string.Format(" (CASE WHEN {0} THEN C.FACCTGAMOUNT*-1 ELSE C.FACCTGAMOUNT END) ", AcctgAmountFilter);
+                return exp;
+            }
+        }
+
+        /// <summary>
+        /// Sequence amount minus accounting amount, both with their signs already applied. It fills
+        /// FDIFFERENCE and is also the numerator of the ratio, so the two columns always agree.
+        /// </summary>
+        private string FieldDifference
+        {
+            get
+            {
+                string exp = string.Format(" ({0}-{1}) ", FieldAmount, FieldAcctgAmount);
+                return exp;
+            }
+        }
+
+        /// <summary>
+        /// Difference as a percentage of the sequence amount. The branches are tested in order:
+        /// a sequence amount other than 0 is divided by, for example 100 and 90 give 10;
+        /// a sequence amount of 0 without a difference gives 0, because both amounts are 0;
+        /// a sequence amount of 0 with a difference gives null, because a ratio of 0 would read as
+        /// a full match. For example, 0 and 90 give FDIFFERENCE = -90 and no ratio.
+        /// </summary>
+        private string FieldDifferenceRatio
+        {
+            get
+            {
+                string exp = string.Format(" (CASE WHEN {0}<>0 THEN {1}/{0}*100 WHEN {1}=0 THEN 0 ELSE NULL END) ", FieldAmount, FieldDifference);
                 return exp;
             }
         }
@@ -485,10 +522,10 @@
             sql.AppendFormat(" T.FAUXPROPNAME,T.FAUXPROPID,ISNULL(STSTATU.FNAME,' ') AS FSTOCKSTATUSNAME,");
             sql.AppendFormat(" META.FNAME AS FOPERATETYPENAME, ");
             sql.AppendFormat(" ISNULL(UNITL.FNAME,' ') AS FUNITNAME,T.FQTY,T.FPRICE,T.FAMOUNT,T.FACCTGPRICE,T.FACCTGAMOUNT,T.FDIFFERENCE,T.FDIFFERENCERATIO,");
-            // FDIFFRATIODIGITS is two fewer than the amount digits. For example, FAMOUNTDIGITS = 2
-            // gives 0 decimals for the ratio. KSQL_SEQ is formatted with T.FID to add the sequence
-            // column.
-            sql.AppendFormat(" T.FPRICEDIGITS,T.FAMOUNTDIGITS,T.FAMOUNTDIGITS-2 as FDIFFRATIODIGITS, {0}", string.Format(KSQL_SEQ, "T.FID"));
+            // FDIFFRATIODIGITS is the same on every row and does not follow the amount digits, so
+            // a currency without decimals still shows a readable percentage. KSQL_SEQ is formatted
+            // with T.FID to add the sequence column.
+            sql.AppendFormat(" T.FPRICEDIGITS,T.FAMOUNTDIGITS,{0} AS FDIFFRATIODIGITS, {1}", DifferenceRatioDigits, string.Format(KSQL_SEQ, "T.FID"));
             // SELECT INTO creates the report table under the name passed in by the caller.
             sql.AppendFormat(" INTO   {0}", tableName);
             sql.AppendFormat(" FROM   {0} T", tempTableName);
